Importing pictures is slower than it needs to be. Every picture is copied into the Content folder in full, even when the copy already there came from that same, untouched file. Bringing in a folder a second time after adding one photo therefore rewrites all of them, which hurts with large pictures or a network source. An import should only write files that are new or differ in size or modification time. Where nothing needs copying, including when the picture picked is the Content file itself, the import should just succeed and point at that file.

CopyImage takes the file name from the incoming path, appends it to _contentDir and calls File.Copy with overwrite set to true. Nothing looks at what is already at the destination, so the cost is always a full read of the source and a full write of the target. The class is used one picture at a time, but the view model also builds a new ConfigImage per file and calls CopyImage with file.FullName, which is probably a loop over a chosen folder. That makes this method the hot path of an import, and the copy is by far its most expensive step.

The useful fact is that File.Copy carries the last write time of the source over to the copy. A copy made by this method and not touched since therefore has the same length and the same LastWriteTimeUtc as its source. Comparing those two values needs only file metadata, so I can recognise the repeated import without opening either picture. I put the check in a small private helper, IsCopyCurrent, and call File.Copy only when it returns false.

I consider comparing contents and decide against it. It would have to read the whole source and the whole target to prove that they match, which saves the write but adds a read, and over a network share the source read is the slow part anyway. Skipping whenever the target merely exists is cheaper still, but wrong: two different pictures can both be called logo.png, and today the later one replaces the earlier one. That has to remain so. The price of my choice is that two different pictures with the same name, the same byte count and an identical timestamp would be taken for one. I accept that for display images, and the comment on the method says what is compared.

Take D:\Photos\summer.jpg, 2,400,000 bytes, last written at 10:00:00 UTC, imported twice. Under the present lines both calls move all 2,400,000 bytes. Under the new lines the first call finds no target, so the helper returns false and the file is copied; the second finds equal length and equal time, skips the copy and goes straight to assigning Url. If the photo is then edited and saved at 2,400,512 bytes, the lengths differ and the third call overwrites the copy just as it does now.

The timestamp comparison is for exact equality, not for which side is newer. If somebody edits the copy in place, its time moves on and the next import replaces it with the source, as happens today. A file system that stores times more coarsely may make equal files look different, but that only leads to a copy that was not strictly needed, never to a stale picture.

Failures need care. If the source does not exist, the helper returns false and File.Copy raises its usual exception, so a missing picture is not hidden behind an old copy of the same name. Some calls that fail now will succeed: copying a file onto itself raises an IOException today, while with the check the file matches itself and Url is simply set. The same goes for a matching target that is read-only or held open, since it is no longer written to. I think that is the right outcome, because there is nothing to write in those cases.

The assignment to Url stays outside the condition. Callers rely on it to learn where the picture ended up, and the setter probably also notifies the bound view, so it must run whether or not bytes were moved. The existing comment about overwriting would be only half true afterwards, so I reword it, and the description at the top of the class gets a sentence on the same point.

A test should use temporary files and pin down four cases: no target yet, a matching target, a target with the same name but a different length, and one with equal length but a different write time. For the matching case, marking the target read-only shows that no write is attempted. Url should point to the target in all four, and a missing source should still throw even when an old copy exists.

@@ -3,7 +3,8 @@
  * is kept absolute in memory and root-relative for storage. Setting Url turns a "/Content" path
  * into a full path under RootPath and raises change events for the two properties derived from it.
  * ChooseFile lets the user pick a file; files already under RootPath are used in place, and others
- * are copied into the Content folder.
+ * are copied into the Content folder. CopyImage leaves a file in Content alone when it already
+ * matches the picture being imported, so importing a folder again only writes what has changed.
  */
 using System;
 using System.IO;
@@ -109,14 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// Points Url at the Content copy of the given picture. The copy is only written when it is
+        /// missing or differs from the picture in length or last write time.
+        /// </summary>
         public void CopyImage(string path)
         {
             string fileName = Path.GetFileName(path);
             string newFile = _contentDir + fileName;
-            // A file with the same name already in Content is overwritten.
-            File.Copy(path, newFile, overwrite: true);
+            // A different file with the same name already in Content is overwritten.
+            if (!IsCopyCurrent(path, newFile))
+            {
+                File.Copy(path, newFile, overwrite: true);
+            }
 
             Url = newFile;
         }
+
+        /// <summary>
+        /// File.Copy keeps the last write time of the source, so an untouched copy has the same
+        /// length and time as the file it was made from. Only metadata is read here, because
+        /// comparing the contents would cost as much as the copy it is meant to avoid.
+        /// </summary>
+        private static bool IsCopyCurrent(string sourceFile, string copiedFile)
+        {
+            var copy = new FileInfo(copiedFile);
+            if (!copy.Exists)
+            {
+                return false;
+            }
+
+            // A missing source counts as not current, so that File.Copy reports it.
+            var source = new FileInfo(sourceFile);
+            return source.Exists
+                && source.Length == copy.Length
+                && source.LastWriteTimeUtc == copy.LastWriteTimeUtc;
+        }
     }
 }
